When the game is paused with SetTimeScale(0), the shared timing helpers stall. A delayed action never fires, a repeated action stops after its first run, and a flying reward item never arrives. Pause menus and popups therefore cannot use them. Let the caller of each of these helpers choose real time, so that it keeps its pace at any time scale. Also provide a countdown that reports each whole second left and then runs an end action, able to run during a pause, for example before play resumes. Existing calls must behave exactly as they do now.

SetTimeScale writes whatever it is given straight into Time.timeScale, so passing 0 is the natural way to pause, and PrepareResumeGameAction calls it with 1 to get play going again. Between those two moments game time does not advance at all. Anything that measures its delay in game time is frozen for as long as the pause lasts, and most of the timing helpers here do exactly that.

There are four of them. StartActionNotUseCorutines runs a tween over delay seconds and calls the action on completion; a tween follows the time scale unless it is told otherwise. StartThread with a positive interval, StartAction with a float delay and RunAniMoveItem all yield a WaitForSeconds, which counts scaled time. RunAniMoveItem then adds a half-second tween on top, so it depends on the time scale twice.

The class already knows the remedy, because WaitForRealSeconds promises to wait whatever the time scale. The trouble is that none of the four helpers offers a way to reach it. Someone writing a pause popup has to set StartAction or StartThread aside and build a small coroutine around WaitForRealSeconds by hand, and for the tween helpers even that is no answer.

With values: StartAction(action, 0.5f) at a time scale of 0 yields new WaitForSeconds(0.5f), and the action does not run until somebody restores the scale. At a scale of 0.5 it runs after about one real second. Under the new lines the same call behaves identically, while StartAction(action, 0.5f, true) yields WaitForRealSeconds(0.5f) and runs the action about half a real second later at either scale, give or take a frame.

I make the choice an optional last argument, realTime, with false as its value when left out. Switching everything to real time outright would be shorter but wrong: delays belonging to the fight itself should stop when the player pauses, and that is probably what most present callers count on. A parallel set of helpers with longer names would double the surface for one bit of difference.

The wait itself goes through one private method, GetWait, which returns either the WaitForRealSeconds enumerator or a WaitForSeconds. Returning the object for the coroutine to yield, instead of wrapping both cases in another coroutine, matters for compatibility: with realTime false the coroutine yields the same kind of object as today, with no extra nesting that could shift a frame. In the real-time case Unity runs the yielded enumerator as a nested wait, which engine versions that have WaitUntil support.

Tweens get the same treatment through UseClock, which calls SetUpdate(true) only when real time is asked for. I deliberately do not call SetUpdate(false) in the other case. DOTween has a project-wide default for time scale independence, and forcing false would override it if the project sets it. Leaving the tween alone keeps current calls on whatever setting they have now.

RunAniMoveItem needs both halves. ElementOnlineReward starts it for Gas with a delay of 0, and in a pause that wait probably passes, after which the object is created at its starting point and the tween freezes there. Fixing only the wait would leave the item hanging in place until play resumes. With the flag set, the delay and the flight both use real time, so the object reaches its target and is destroyed even at scale 0. The way the object is built stays as it is.

StartThread has a subtler edge. With an interval of 0 it yields null, and frames keep coming during a pause, so that branch already works at scale 0 and the flag changes nothing there. Only the positive interval goes through GetWait. This also affects stopping: today, with an interval of 1 and a scale of 0, the loop sits in its wait and never looks at isStop again, so onStop does not run either. In real time isStop is checked again about a second later.

The countdown is the piece a resume screen wants and cannot assemble well from the others. Calling StartThread with an interval of 1 gets close, but each wait overshoots by part of a frame and the caller must keep its own counter. RunCountdown fixes an end time once and derives the number left from the clock on every frame, so errors do not pile up, and it calls onSecond only when that number changes.

Take RunCountdown(3, show, resume, true) starting when the real clock reads 10.0. The end is 13.0 and show gets 3 immediately. On a frame at 11.02 there is 1.98 left, which rounds up to 2; at 12.0 exactly 1 is left; at 13.0 the result is 0, the loop ends and resume runs. Without the last argument the same call at scale 0 reads an unmoving Time.time, shows 3 and stays there, which is consistent with the other helpers.

Rounding up has one trap. Adding 3 to a float clock and subtracting the clock again can give a hair more than 3, and CeilToInt would turn that into 4. I therefore start from seconds itself and cap later values with Mathf.Min. A count of 0 or less skips the loop and goes directly to onEnd. A very long frame can jump over a number, which I accept and say in the comment, since finishing on time matters more than showing every digit.

For source compatibility, every present call compiles with the argument omitted, and the float StartAction stays distinct from the one taking a condition, which needs no flag because its condition is not a matter of elapsed time. Optional parameters do not help where a method is converted to a delegate or looked up by reflection; I do not expect that for these helpers, but a quick search should confirm it. I also document SetTimeScale, so that whoever passes 0 learns what stands still.

Tests belong in play mode. They should set the scale to 0 and check that the delayed action, the tweened action, the repeated action and the moving object all finish when real time is asked for, and that none of the delayed ones does otherwise. For the countdown, the sequence 3, 2, 1 followed by exactly one end call is worth pinning, together with the zero case and a check that no number above the starting one ever appears. Each test must restore the scale afterwards, or it will stall the ones that follow.

@@ -34,18 +34,55 @@
         return last.Date < DateTime.Now.Date;
     }
 
+    /// <summary>
+    /// Sets how fast the game's time runs: 1 is normal, 0 stops it. At 0 the delayed helpers of
+    /// this class stand still, unless they are started with realTime.
+    /// </summary>
     public static void SetTimeScale(float timeScale)
     {
         Time.timeScale = timeScale;
     }
 
     /// <summary>
-    /// Runs the action after delay seconds through a tween, with no coroutine.
-    /// </summary>
-    public static void StartActionNotUseCorutines(Action action, float delay)
+    /// Runs the action after delay seconds through a tween, with no coroutine. With realTime the
+    /// delay is real time, whatever the time scale.
+    /// </summary>
+    public static void StartActionNotUseCorutines(Action action, float delay, bool realTime = false)
     {
         float t = 0;
-        DOTween.To(() => t, x => t = x, 1f, delay).OnComplete(() => action());
+        Tween tween = DOTween.To(() => t, x => t = x, 1f, delay).OnComplete(() => action());
+        UseClock(tween, realTime);
+    }
+
+    /// <summary>
+    /// Moves the tween by real time with realTime; otherwise leaves it on DOTween's own setting.
+    /// </summary>
+    private static void UseClock(Tween tween, bool realTime)
+    {
+        if (realTime)
+        {
+            tween.SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// The current second of the real clock with realTime, of the game's clock without.
+    /// </summary>
+    private static float GetClock(bool realTime)
+    {
+        return realTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    /// <summary>
+    /// What a coroutine yields to wait seconds of real time with realTime, of game time without.
+    /// </summary>
+    private static object GetWait(float seconds, bool realTime)
+    {
+        if (realTime)
+        {
+            return WaitForRealSeconds(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
 
     /// <summary>
@@ -57,6 +94,32 @@
         while (Time.realtimeSinceStartup < end)
         {
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts down from seconds to 1: onSecond gets each whole second left as it begins, then onEnd
+    /// runs. A very long frame can skip a number. With realTime it also counts at time scale 0.
+    /// </summary>
+    public static IEnumerator RunCountdown(int seconds, Action<int> onSecond, Action onEnd = null, bool realTime = false)
+    {
+        float end = GetClock(realTime) + seconds;
+        int left = seconds;
+        int last = 0;
+        while (left > 0)
+        {
+            if (left != last)
+            {
+                last = left;
+                onSecond(left);
+            }
+            yield return null;
+            // Float rounding can leave a little more than seconds, which would round up to one more.
+            left = Mathf.Min(seconds, Mathf.CeilToInt(end - GetClock(realTime)));
+        }
+        if (onEnd != null)
+        {
+            onEnd();
         }
     }
 
@@ -111,16 +174,16 @@
     // Gifts, online reward, game events:
     /// <summary>
     /// Runs the action, then again every interval seconds (every frame with 0), until isStop is
-    /// true; then runs onStop.
-    /// </summary>
-    public static IEnumerator StartThread(Action action, Func<bool> isStop, Action onStop = null, float interval = 0f)
+    /// true; then runs onStop. With realTime the interval is real time, whatever the time scale.
+    /// </summary>
+    public static IEnumerator StartThread(Action action, Func<bool> isStop, Action onStop = null, float interval = 0f, bool realTime = false)
     {
         while (!isStop())
         {
             action();
             if (interval > 0f)
             {
-                yield return new WaitForSeconds(interval);
+                yield return GetWait(interval, realTime);
             }
             else
             {
@@ -144,14 +207,16 @@
 
     /// <summary>
     /// After delay seconds, an icon of the item flies from one point to the other in half a second.
-    /// </summary>
-    public static IEnumerator RunAniMoveItem(SkyForce.TypeMoveItem type, Vector3 from, Vector3 to, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    /// With realTime both the delay and the flight are real time, whatever the time scale.
+    /// </summary>
+    public static IEnumerator RunAniMoveItem(SkyForce.TypeMoveItem type, Vector3 from, Vector3 to, float delay, bool realTime = false)
+    {
+        yield return GetWait(delay, realTime);
         var item = new GameObject("MoveItem" + type);
         item.transform.position = from;
-        DOTween.To(() => item.transform.position, x => item.transform.position = x, to, 0.5f)
+        Tween tween = DOTween.To(() => item.transform.position, x => item.transform.position = x, to, 0.5f)
             .OnComplete(() => UnityEngine.Object.Destroy(item));
+        UseClock(tween, realTime);
     }
 
     // Chests
@@ -226,11 +291,12 @@
 
     // Delayed actions and turning toward a direction.
     /// <summary>
-    /// Runs the action after delay seconds.
-    /// </summary>
-    public static IEnumerator StartAction(Action action, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    /// Runs the action after delay seconds. With realTime the delay is real time, whatever the
+    /// time scale.
+    /// </summary>
+    public static IEnumerator StartAction(Action action, float delay, bool realTime = false)
+    {
+        yield return GetWait(delay, realTime);
         action();
     }
 
